The rocket in the flying-bird level is set up as a plain trigger box, with no physics body of its own, although it is the one item given flight values. Physics treats such a box as fixed scenery, so its collider is rebuilt each time the rocket moves, at the busiest point of the level. The bird's collider is also built twice while the level loads. Please make physics handle both as moving objects from the start, without that wasted work. Positions, tags, tuning values, trigger behaviour and the bird's wait on the sling must stay as they are.

The costly moment in this level is the rocket's flight. The rocket comes out of Item like every other obstacle, as a 1.5 by 1.5 box with its collider switched to a trigger, and then gets RocketFly with maxFlyDistance 12 and flySpeed 1.5. Nothing in that setup gives it a Rigidbody2D. The bird gets one a little earlier, so the level already knows the difference between a thing that moves and a thing that stands still; the rocket simply falls on the wrong side of it.

That matters because of how Unity's 2D physics treats a collider without a body. It is attached to a hidden static body, on the assumption that it never moves. When the transform does move, the shape cannot travel with a body of its own, so it is thrown away and created again at the new place, and its contacts are worked out afresh. Once at load time this is nothing; on every step of a flight it is waste on the hottest path the level has.

RocketFly probably moves the rocket through its transform, which is worth checking before relying on the gain. The two numbers point that way: a distance and a speed, with no body for a force to act on. If it moved only a child and left the box behind, a body would save little, but it would do no harm either.

Take the rocket at x 44. If flySpeed is in units per second, a full flight of 12 units lasts 8 seconds, which at Unity's default of 50 physics steps a second is about 400 steps. Under the present lines the box is recreated for each step in which it has moved. With a kinematic body the shape is attached to that body once, and afterwards the body's position changes while the shape stays intact.

The bird has a smaller version of the same fault. At (-7, -1) it receives its PolygonCollider2D first, so the polygon is built as a static collider; the Rigidbody2D arrives on the next line and the polygon has to be built again on the new body. Adding the body first and the polygon second leaves the same two components on the same object, with the shape built once. This happens only at load, so it is the minor half of the work, but it comes from the same neglect of which body a collider belongs to.

A kinematic body is the right kind for the rocket. A dynamic one would hand it to gravity and to forces, so it would sink from y -1 before anyone reached it. Kinematic means that physics leaves the position alone and whatever script sets it remains in charge, which is the situation today. The bird needs the same pair of steps, a Rigidbody2D with isKinematic set to true, so one small helper can serve both and return the body, which the bird's setup has to store in game.bird.

I considered giving every item a body inside Item, which would be shorter to write. It would be the wrong trade: the wings, clouds, paper, cannon and kite get no flight values here, and a static collider is the cheapest thing physics can hold as long as it stays put. Turning all of them into bodies would add objects to track for no return. Keeping Item as it is and giving the body only where movement is expected also makes the rule easy to state in the comment above Item, for whoever adds the next moving obstacle.

Order matters for the rocket as well. I want the body on the object before RocketFly is added, so that anything RocketFly looks up when it wakes already finds it. It also avoids a clash if that component ever declares that it requires a Rigidbody2D, since an object can hold only one. This means holding the item in a local variable first, then adding the body, then RocketFly, whose reference is used for the values that follow exactly as before.

The trigger behaviour should survive. The box stays a trigger, and Unity reports triggers between a dynamic and a kinematic body, and between two kinematic ones, so the rocket is noticed whether or not the bird is still kinematic when they meet. One thing does become visible to other scripts: the rocket collider's attachedRigidbody is no longer null. Any code that uses a null there to recognise scenery would need a look, though the tags make that unlikely. The bird's component order also changes, which only matters to code that walks the full component list.

The comments need to follow. The one on the bird says the Rigidbody2D is added next, which stops being true once the order turns round, and the one on the rocket calls it the same kind of trigger box as the others. The file's opening summary should say which two objects own a body, because that is now a deliberate choice.

The level is already run in a test as FlyingBird, and that run should go on passing with no alteration. A sharper test would build the level, check that the object tagged racheta has a kinematic Rigidbody2D and a collider that is still a trigger, and check that an item such as the norTun cloud has no body. For the bird it should confirm that game.bird is kinematic and that the polygon's attachedRigidbody is that same body. Timing is better judged in the profiler during a rocket flight than asserted in a test.

@@ -3,8 +3,11 @@
  * effect prefabs and tuning numbers, and then the sling, bird, aiming arrow, camera follower, lift
  * markers and the row of level items are created and wired into it. The bird starts as a kinematic
  * body, so physics does not move it, and the follower camera starts disabled, so it does not
- * follow at first. Items sit at x 0 to 64, and endX is 70, past the last one. Each object is made
- * through Scenes.Build, with Item and Effect wrapping the two repeated patterns.
+ * follow at first. Items sit at x 0 to 64, and endX is 70, past the last one. The bird and the
+ * rocket are the two objects expected to carry a collider around during play, so each gets a body
+ * of its own from MovingBody; the other items are trigger boxes without one, which is cheapest for
+ * physics as long as they stay put. Each object is made through Scenes.Build, with Item, Effect
+ * and MovingBody wrapping the repeated patterns.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -35,13 +38,13 @@
             // The bird is parented to the sling and sits at its x, half a unit higher, with two
             // states, "Up" and "Down".
             ObjectSequence bird = Scenes.Build.Seq("Bird", -7, -1, sling, "Up", "Down");
-            // The polygon collider sits on the same object as the Rigidbody2D added next, so it
-            // becomes the body's shape when the bird meets the trigger boxes made by Item.
+            // With a kinematic body, gravity and forces do not act on the bird while it waits on
+            // the sling. The body is added before the collider, so that the polygon is built once,
+            // on this body, and not first as a static collider and then again.
+            game.bird = MovingBody(bird.gameObject);
+            // The polygon collider sits on the same object as the Rigidbody2D, so it becomes the
+            // body's shape when the bird meets the trigger boxes made by Item.
             bird.gameObject.AddComponent<PolygonCollider2D>();
-            game.bird = bird.gameObject.AddComponent<Rigidbody2D>();
-            // With a kinematic body, gravity and forces do not act on the bird while it waits on
-            // the sling.
-            game.bird.isKinematic = true;
             game.arrow = Scenes.Build.Sprite("Arrow", -7, -1, sling).transform;
             // Tip sits one unit right of and half a unit above the arrow's origin at (-7, -1), so
             // the arrow is built pointing up and to the right.
@@ -68,9 +71,14 @@
             Item("Cannon", "norTun", 30, -3);
             Item("Kite", "zmeu", 33, 3.5f);
             Item("Wing", "aripi", 37, 1);
-            // Only this item gets RocketFly; it is the same kind of trigger box as the others,
-            // with flight values added.
-            RocketFly rocket = Item("Rocket", "racheta", 44, -1).AddComponent<RocketFly>();
+            // Only this item gets RocketFly; it is a trigger box like the others, with a body and
+            // flight values added.
+            GameObject rocketItem = Item("Rocket", "racheta", 44, -1);
+            // Without a body the box would count as static, and physics would have to recreate its
+            // shape each time the rocket moves. The body goes on before RocketFly, so it is there
+            // when that component wakes up.
+            MovingBody(rocketItem);
+            RocketFly rocket = rocketItem.AddComponent<RocketFly>();
             rocket.maxFlyDistance = 12;
             rocket.flySpeed = 1.5f;
             // The fire sprite is a child of the rocket, placed 0.8 to the left of the rocket's x
@@ -82,14 +90,16 @@
             Item("Wing", "aripi", 64, 1);
         }
 
-        // A level item: a trigger box the bird flies through.
+        // A level item: a trigger box the bird flies through. It is given no body here, so physics
+        // treats it as static, which is cheapest for an item that stays where it is put. An item
+        // that moves during play should be passed to MovingBody as well.
         static GameObject Item(string name, string tag, float x, float y)
         {
             // The box is 1.5 by 1.5 with no parent, so x and y place it directly in the scene.
             GameObject item = Scenes.Build.Box(name, x, y, null, 1.5f, 1.5f);
             item.tag = tag;
             // As a trigger, the box reports the bird passing through it without blocking the
-            // bird's flight.
+            // bird's flight. That also holds for an item that gets a kinematic body afterwards.
             item.GetComponent<BoxCollider2D>().isTrigger = true;
             return item;
         }
@@ -102,5 +112,18 @@
         {
             return Scenes.Build.Prefab(Scenes.Build.Obj(name).AddComponent<ParticleSystemCleaner>());
         }
+
+        /// <summary>
+        /// Gives an object that moves during play its own kinematic body and returns that body.
+        /// The object's collider then travels with the body, where a collider without one is
+        /// rebuilt by physics whenever its transform changes.
+        /// </summary>
+        static Rigidbody2D MovingBody(GameObject obj)
+        {
+            Rigidbody2D body = obj.AddComponent<Rigidbody2D>();
+            // Kinematic, so that gravity and forces leave the object where the level puts it.
+            body.isKinematic = true;
+            return body;
+        }
     }
 }
